Tidy up the message handling in DualDanSprintMgr. The personal and total reward replies are processed by two copies of the same code, the three request methods repeat one body that differs only in the action name, and each of them reads a params object it never uses. The channel and action names are typed out again in every place that needs them, so a typo or a one-sided fix could silently break a claim. Each of these should exist once. Public methods, messages sent, popups, error tips and their order must stay exactly as they are.

OnReceiveMsg switches on netpackage.ActionName, and two of its three cases are the same code under different variable names. The personal branch casts registerObj to DualDanSprintRewardPackage, takes result into preward, and on isOk calls ShowRewardView and then SendDualDanSprintInfoVo, otherwise GameCommon.ShowTips with errMsg. The total branch does precisely that with treward. The comment in the personal branch even says that both actions share one payload type and the same flow, so the duplication is known and simply never folded.

The request side has the same shape. SendDualDanSprintInfoVo, SendDualDanSprintPersonalReward and SendDualDanSprintTotalReward each build a package with GetBaseSendPackage, cast sendVo.@params into a local called param, and pass sendVo to SendMsg. The only thing that varies between them is the second string argument. The param local is never read afterwards, so it suggests that some field is about to be filled in when none is.

The third repetition is the strings. The channel name "dizhu" appears in the register call, the unregister call and all three sends, and each action name appears once in a case label and once in a send. A reply is matched by that name, so the two spellings have to agree. If one drifts, nothing fails to compile: the switch just finds no label and the reply is dropped without any message. That is the real cost of leaving them as loose literals.

So I want one definition per string, one reward handler and one sending routine. For the strings I use private const fields at the top of the class. They have to be const and not static readonly, because case labels need compile-time constants. An enum would need a mapping back to text for the wire, which is more machinery than four names justify. The values are copied unchanged, since the server depends on them.

For the rewards, the two case labels can be stacked over a single call, which C# allows because the first label has no statements of its own. The call goes to a new private DualDanSprintRewardHandler that takes the TMsgBody, in line with how the info case already hands netpackage to DualDanSprintHandler. After that the switch only routes, and each case is a call and a break.

I considered passing the unpacked result to the handler instead of the whole message. That would leave the cast in the switch and oblige me to spell out the type of result, which the present code leaves to var. Passing the message keeps the unpacking next to the code that uses it. A dictionary from action name to delegate is another option, but with three actions and two behaviours a switch is easier to read.

Inside the handler I put the failure case first: if result.isOk is false, show errMsg and return. The success path then reads straight down, popup first and request second. That order matters and I keep it, because the info reply probably refreshes the progress window, and today the request never goes out before ShowRewardView has been called.

For the sends, I keep all three public methods and have each delegate to a private SendSprintRequest that takes the action name. Collapsing them into one public method with a parameter would be shorter still, but DualDanMainView calls SendDualDanSprintInfoVo and DualDanNewYearProgress calls SendDualDanSprintPersonalReward, both with no arguments. Those calls must keep compiling and doing what they do, and named methods also keep the action strings private to this class.

The unused param local goes away along with the duplication. Its as cast cannot throw and its value goes nowhere, so the only thing lost is a read of @params, which is probably a plain member with no side effect. The generic argument DualDanPuzzleInfoSendVo stays as it is for all three requests, including the reward ones, since changing the payload type could change what is sent.

Take a personal claim that succeeds: ActionName is "dualDanSprintPersonalReward", isOk is true and rewards holds two items. Today the second case runs, ShowRewardView receives the two items, and a "dualDanSprintInfo" request goes out on "dizhu". With the new code the stacked label matches, the handler skips the failure block, ShowRewardView receives the same two items, and SendDualDanSprintInfoVo sends the same action on the same channel through the shared routine.

Now take a total claim that fails: ActionName is "dualDanSprintTotalReward", isOk is false and errMsg is "already claimed". Today the else branch calls ShowTips with "already claimed" and nothing else happens. In the new handler the first check catches it, ShowTips gets the same text, and the return prevents both the popup and the follow-up request. An action such as "otherAction" matches no label before or after, and is ignored.

Some awkward inputs deserve to stay just as they are. If registerObj is not a DualDanSprintRewardPackage, the cast gives null and reading result throws, now as before; hiding that would be a behaviour change and not part of this work. If isOk is true but rewards is null, the null is still handed to ShowRewardView and the info request still follows, so whatever that method does with null is untouched.

Comments need a little care. The remark about the shared payload and flow belongs with the handler, so it moves there from the personal case. The constants get a short note saying why requests and replies must read the same names. The summaries directly above the three send methods describe which reply comes back, and delegating does not make that untrue, so they can stay.

If this is put under test, the useful checks are at the message boundary. Each public send should produce one package on "dizhu" with its own action name, which guards against crossing two constants by mistake. Both reward actions should be run through success and failure: success gives the popup followed by exactly one info request, and failure gives the tip alone. The singletons probably make this awkward without a fake message service, so a manual claim of each reward is the minimum.

@@ -15,6 +15,13 @@
 {
     public class DualDanSprintMgr : Singleton<DualDanSprintMgr>
     {
+        // A reply is matched by the action name of its request, so the Send methods and
+        // OnReceiveMsg must both take the names from here.
+        private const string MsgChannel = "dizhu";
+        private const string ActionInfo = "dualDanSprintInfo";
+        private const string ActionPersonalReward = "dualDanSprintPersonalReward";
+        private const string ActionTotalReward = "dualDanSprintTotalReward";
+
         /// <summary>
         /// Holds the last successful info result. It is replaced only when isOk is true, so a
         /// failed reply leaves the earlier value for the window to read.
@@ -31,49 +38,44 @@
 
         private void RegisterMsg()
         {
-            QMsgService.Instance.RegisterMsg("dizhu", OnReceiveMsg);
+            QMsgService.Instance.RegisterMsg(MsgChannel, OnReceiveMsg);
         }
 
         private void UnRegisterMsg()
         {
-            QMsgService.Instance.UnregisterMsg("dizhu", OnReceiveMsg);
+            QMsgService.Instance.UnregisterMsg(MsgChannel, OnReceiveMsg);
         }
 
         private void OnReceiveMsg(TMsgBody netpackage)
         {
             switch (netpackage.ActionName)
             {
-                case "dualDanSprintInfo":
+                case ActionInfo:
                     DualDanSprintHandler(netpackage);
                     break;
-                case "dualDanSprintPersonalReward":
-                    // The personal and total reward actions share one payload type and the same
-                    // flow: show the popup, then re-request info so that claimed state comes back
-                    // from the server.
-                    var preward = (netpackage.registerObj as DualDanSprintRewardPackage).result;
-                    if (preward.isOk)
-                    {
-                        ShowRewardView(preward.rewards);
-                        SendDualDanSprintInfoVo();
-                    }
-                    else
-                    {
-                        GameCommon.ShowTips(preward.errMsg);
-                    }
-                    break;
-                case "dualDanSprintTotalReward":
-                    var treward = (netpackage.registerObj as DualDanSprintRewardPackage).result;
-                    if (treward.isOk)
-                    {
-                        ShowRewardView(treward.rewards);
-                        SendDualDanSprintInfoVo();
-                    }
-                    else
-                    {
-                        GameCommon.ShowTips(treward.errMsg);
-                    }
+                case ActionPersonalReward:
+                case ActionTotalReward:
+                    DualDanSprintRewardHandler(netpackage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The personal and total reward actions share one payload type and the same flow: show
+        /// the popup, then re-request info so that claimed state comes back from the server. A
+        /// failed claim only shows the server's error text.
+        /// </summary>
+        private void DualDanSprintRewardHandler(TMsgBody netpackage)
+        {
+            var result = (netpackage.registerObj as DualDanSprintRewardPackage).result;
+            if (!result.isOk)
+            {
+                GameCommon.ShowTips(result.errMsg);
+                return;
+            }
+
+            ShowRewardView(result.rewards);
+            SendDualDanSprintInfoVo();
         }
 
         public void DualDanSprintHandler(TMsgBody netpackage)
@@ -124,9 +126,7 @@
         /// </summary>
         public void SendDualDanSprintInfoVo()
         {
-            var sendVo = QMessageTools.GetBaseSendPackage<DualDanPuzzleInfoSendVo>("dizhu", "dualDanSprintInfo");
-            var param = sendVo.@params as DualDanPuzzleInfoSendVo;
-            QMsgService.Instance.SendMsg(sendVo);
+            SendSprintRequest(ActionInfo);
         }
 
         /// <summary>
@@ -135,9 +135,7 @@
         /// </summary>
         public void SendDualDanSprintPersonalReward()
         {
-            var sendVo = QMessageTools.GetBaseSendPackage<DualDanPuzzleInfoSendVo>("dizhu", "dualDanSprintPersonalReward");
-            var param = sendVo.@params as DualDanPuzzleInfoSendVo;
-            QMsgService.Instance.SendMsg(sendVo);
+            SendSprintRequest(ActionPersonalReward);
         }
 
         /// <summary>
@@ -146,8 +144,16 @@
         /// </summary>
         public void SendDualDanSprintTotalReward()
         {
-            var sendVo = QMessageTools.GetBaseSendPackage<DualDanPuzzleInfoSendVo>("dizhu", "dualDanSprintTotalReward");
-            var param = sendVo.@params as DualDanPuzzleInfoSendVo;
+            SendSprintRequest(ActionTotalReward);
+        }
+
+        /// <summary>
+        /// Posts a request on the shared channel. The sprint actions differ only in their action
+        /// name, and none of them sets any request fields.
+        /// </summary>
+        private void SendSprintRequest(string actionName)
+        {
+            var sendVo = QMessageTools.GetBaseSendPackage<DualDanPuzzleInfoSendVo>(MsgChannel, actionName);
             QMsgService.Instance.SendMsg(sendVo);
         }
         #endregion
